When a menu row is added under a category, the order value comes only from the order box. If the box is left empty, the new row gets no usable order at all, so it ends up in an unpredictable spot among the category's rows. The admin then has to look up the highest order number in the list by hand every time. An empty order box should put the new row at the end of the chosen category, after its current last row. Any value the admin types should still be used exactly as entered.

Today Button3_Click builds the insert and passes TextBox2.Text straight through as the `p5` parameter, which fills the `sira` column. Nothing checks or fills that value. The earlier branch only guards the category, showing the alert when Label2 holds "0", and chooses between an uploaded file name and varsayilan.png for `yol`. Order gets no such fallback.

An empty box is a real case, not a rare one. A parameter added through `InsertParameters.Add(name, value)` probably keeps the default of converting empty strings to null, so an empty box most likely writes NULL into `sira`. If the column forbids nulls, the insert fails instead. Either way the admin must know the current highest order in the category to place the row sensibly. The only way to find it is to read the repeater that verigetir fills.

The natural default is "one past the highest order already used in this category". The category key is already at hand: verigetir filters with `select * from menu where kid=@p1` and Label2.Text, and the insert uses the same Label2.Text for `kid`. So I add a small method next to verigetir that runs the same kind of parameterised select through Baglan.Sec, returning only `sira`. It walks the rows and returns the largest value plus one, as a string.

I considered letting SQL compute the maximum directly. But I cannot be sure `sira` is numeric in the schema; if it is a text column, MAX would compare strings. Parsing each value with int.TryParse in C# works whether the column is numeric or text, and it quietly skips empty or non-numeric values instead of failing. Reading the rows needs `SqlDataSource.Select(DataSourceSelectArguments.Empty)`, whose result in the default DataSet mode is a DataView. Baglan.Sec probably leaves that default, since verigetir binds its result to a repeater without trouble. DataView and DataRowView live in System.Data, so that namespace has to be imported. DataSourceSelectArguments is already covered by System.Web.UI.

In Button3_Click the order value is taken from TextBox2.Text into a local. The fallback runs only when the text is empty or whitespace. A typed value like "3" is still passed through unchanged, untrimmed, as today. The fallback sits inside the else branch after the category check, so it never runs for category "0". Label2.Text is already a real category index there. It also runs after the image is saved and before the insert, which keeps the existing order of those steps.

Take a category whose rows have `sira` 1, 2 and 5, with an empty order box. Today the insert probably receives NULL for `sira`. With the new lines, the method sees 1, 2 and 5, keeps 5 as the largest, and `p5` becomes "6". If the category has no rows yet, or only rows whose `sira` is null or not a number, the largest stays 0 and the new row gets "1". If the admin types "2", `p5` is "2", exactly as now, even though a row with 2 already exists. An explicit value still wins.

Two admins inserting into the same category at the same moment could both get the same next number. That is no worse than two people typing the same value by hand, and the order column is not treated as unique anywhere in this page. The clearing of TextBox2 after the insert stays as it is, so the next insert again defaults to the end of the list. The header comment describes what Button3 does, so I add a sentence there about the new default.

A test should pin three cases. First, an empty box in a category with existing orders yields max plus one. Second, an empty category yields "1". Third, a typed value, including one that duplicates an existing order, is stored unchanged. The page path that other code redirects to and asserts on does not change, and the Resim class that other pages use is untouched.

@@ -3,9 +3,11 @@
  * its list index in Label2, and verigetir then lists the menu rows with that kid in rptUrunler.
  * Page_Load binds nothing itself, so the list appears only after a selection or an insert. Button3
  * saves an optional uploaded image to projefoto and inserts the row with the image name or
- * varsayilan.png. It then refreshes the list and clears the inputs.
+ * varsayilan.png. When the order box is left empty, the row is placed after the highest order
+ * already used in the chosen category. It then refreshes the list and clears the inputs.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -132,6 +134,27 @@
         rptUrunler.DataSource = q3;
         rptUrunler.DataBind();
     }
+    /// <summary>
+    /// Returns one more than the highest numeric sira among the chosen category's menu rows,
+    /// or 1 when the category has none; values that are not numbers are ignored.
+    /// </summary>
+    public string siradakiSira()
+    {
+        SqlDataSource q4;
+        q4 = Baglan.Sec("select sira from menu where kid=@p1");
+        q4.SelectParameters.Add("p1", Label2.Text);
+        DataView dv = (DataView)q4.Select(DataSourceSelectArguments.Empty);
+        int enBuyuk = 0;
+        foreach (DataRowView satir in dv)
+        {
+            int deger;
+            if (int.TryParse(satir["sira"].ToString(), out deger) && deger > enBuyuk)
+            {
+                enBuyuk = deger;
+            }
+        }
+        return (enBuyuk + 1).ToString();
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Session.Remove("oturum");
@@ -183,7 +206,14 @@
                 q1.InsertParameters.Add("p2",DropDownList1.SelectedItem.Text);
                 q1.InsertParameters.Add("p3",TextBox1.Text );
                 q1.InsertParameters.Add("p4", resimadi);
-                q1.InsertParameters.Add("p5", TextBox2.Text);
+                // An empty order box places the new row after the last one in the category;
+                // a typed value is used as entered.
+                string sira = TextBox2.Text;
+                if (sira.Trim() == "")
+                {
+                    sira = siradakiSira();
+                }
+                q1.InsertParameters.Add("p5", sira);
                 // TextBox4 fills engmenuad and TextBox3 fills engmad.
                 q1.InsertParameters.Add("p6", TextBox4.Text);
                 q1.InsertParameters.Add("p7", TextBox3.Text);
